The command folder watcher does more work per file event than it needs to. It asks for last-access notifications, so merely reading a command or result file in the folder raises Changed, and the handlers run for reads as well as for real writes. Each call to Start also attaches the handlers again, so calling it twice with the same handlers makes every event run them twice. When Start is called while watching is already on, the watch is restarted for each setting it changes. Only real name and write changes should reach the handlers, and each attached handler should run once per event.

The watcher is a single static FileSystemWatcher that the static constructor sets up. Its NotifyFilter is FileName, DirectoryName, LastWrite and LastAccess. Start then sets Path and Filter and attaches the four handlers with `+=` on fresh delegate wrappers. Last of all it turns on EnableRaisingEvents. The code states both costs in its own comments: LastAccess can raise Changed on a plain read, and handlers are added, not replaced, on every call.

The Changed handler is the hot path. On a volume where last-access time is kept, every time anything opens and reads a file in the command folder, including this program reading its own command and result files, the watcher raises Changed. The handler then runs and probably goes back to the file, which can update the access time again. These extra events also fill the watcher's internal buffer, and a full buffer is where events get lost. Nothing in the module appears to need access times. The command and result protocol runs on files being created, written, renamed and deleted. So I drop LastAccess from the filter and keep FileName, DirectoryName and LastWrite exactly as they are.

The second cost is handler stacking. Start takes the handlers as parameters, and the doc comment expects more than one connection module to call it. If the same module, or the same handler methods, go through Start twice, each event runs the handler twice. Because every subscription is wrapped in `new FileSystemEventHandler(...)`, the wrappers never compare equal, so nothing could ever take a subscription back off. I do not want to clear all handlers and attach only the newest set. That would quietly detach whatever another module registered earlier, and the comment "Handlers are added, not replaced" describes behaviour a caller may rely on. Instead I subscribe the passed delegates directly and remove each one just before adding it. Delegates for the same method and target compare equal, so the remove drops an earlier identical subscription and does nothing otherwise. Other modules keep their handlers, and the same handler is never attached twice.

The third cost is re-targeting while watching is live. With events on, FileSystemWatcher restarts its underlying watch when Path or Filter changes to a different value. A second Start therefore can restart the watch twice and then set an already-true flag. I switch EnableRaisingEvents off at the top of the try, set Path, Filter and handlers, and switch it on once at the end. On the first call the flag is already false, so nothing changes there. The existing comment about enabling last stays true, and I only sharpen it to say the watch starts once.

Turning events off first creates one new edge case. Today, if setting Path throws because the folder does not exist, the watcher keeps its old path and keeps watching, and the exception is logged and rethrown. With the suspend in place, the same failure would leave watching off. To keep the old behaviour, I record whether watching was on before the try. In the catch I switch it back on if it was, inside its own try, so a second failure, such as the old folder having vanished as well, cannot replace the original exception. The log entry, its level and texts, and the rethrown "Fatal Error" wrapper stay as they are. The Path property setter is not part of this work and keeps writing straight through to the watcher.

Take two examples. Suppose Start runs twice with the same four handlers and then a file in the folder is written. Today the Changed handler runs twice for each Changed the watcher raises. With the new code it runs once. Now suppose a file is only read, on a volume that tracks access time. Today Changed is raised and every attached Changed handler runs. With the new code no event is raised at all. Creating, deleting or renaming a file still raises Created, Deleted or Renamed exactly as before, and writing still raises Changed through LastWrite.

What callers see: the single Start call from startup, with the command path and "*.*", behaves the same apart from read-only access no longer producing Changed. The config code that assigns the Path property is untouched. Passing the handlers directly instead of wrapping them does not change which methods run.

A test should pin down three things. Reading a file in a watched temporary folder raises no Changed event. Calling Start twice with the same handler gives one call per write, while two different handlers are both still called. A Start with a missing folder after a successful Start still throws "Fatal Error" and leaves the first folder watched. The doc comment on Start gains a sentence about repeated calls, so that what it claims matches what the method now does.

@@ -35,16 +35,19 @@
             objFSW = new FileSystemWatcher();
             // no recursion of sub folders
             objFSW.IncludeSubdirectories = false;
-            // LastAccess is included, so merely reading a file can also raise Changed.
+            // Only name and write changes are watched. LastAccess is left out on purpose: with it,
+            // merely reading a file in the folder raises Changed, so the handlers would also run for
+            // our own reads of command and result files and fill the event buffer for nothing.
             objFSW.NotifyFilter = NotifyFilters.FileName
                                 | NotifyFilters.DirectoryName
-                                | NotifyFilters.LastWrite
-                                | NotifyFilters.LastAccess;
+                                | NotifyFilters.LastWrite;
         }
         /// <summary>
         /// The first connection module calling this method will send the correct 'database folder' the Driver.
         /// From that point and on the Driver can be watched to send signals to the Driver and receive results
         /// from the Driver.
+        /// Calling it again re-targets the watcher; a handler that is already attached is not attached
+        /// a second time, so repeated calls do not multiply the work done per event.
         /// </summary>
         internal static void Start(string IPath, string IFilter,
                     FileSystemEventHandler evtFileChanged,
@@ -52,23 +55,43 @@
                     FileSystemEventHandler evtFileDeleted,
                     RenamedEventHandler evtFileRenamed)
         {
+            // Remember whether an earlier call already started watching, so a failure below can
+            // leave the watcher as it was.
+            bool wasWatching = objFSW.EnableRaisingEvents;
             try
             {
+                // Suspend raising while re-targeting: with events on, every change of Path or
+                // Filter restarts the underlying watch.
+                objFSW.EnableRaisingEvents = false;
+
                 objFSW.Path = IPath;
                 objFSW.Filter = IFilter;
 
-                // Handlers are added, not replaced. Each call to Start attaches another set.
-                objFSW.Changed += new FileSystemEventHandler(evtFileChanged);
-                objFSW.Created += new FileSystemEventHandler(evtFileCreated);
-                objFSW.Deleted += new FileSystemEventHandler(evtFileDeleted);
-                objFSW.Renamed += new RenamedEventHandler(evtFileRenamed);
+                // Handlers are added, not replaced, so other modules keep their own handlers.
+                // Removing first makes sure the same handler is never attached twice; otherwise
+                // each call to Start would make every event run that handler once more.
+                objFSW.Changed -= evtFileChanged;
+                objFSW.Changed += evtFileChanged;
+                objFSW.Created -= evtFileCreated;
+                objFSW.Created += evtFileCreated;
+                objFSW.Deleted -= evtFileDeleted;
+                objFSW.Deleted += evtFileDeleted;
+                objFSW.Renamed -= evtFileRenamed;
+                objFSW.Renamed += evtFileRenamed;
 
-                // Enabled last, so no events arrive before the path, filter and handlers are in
-                // place.
+                // Enabled once, last, so no events arrive before the path, filter and handlers are
+                // in place.
                 objFSW.EnableRaisingEvents = true;   // start init watching
             }
             catch (Exception e)
             {
+                // Resume watching the previous folder if it was being watched before this call.
+                if (wasWatching && !objFSW.EnableRaisingEvents)
+                {
+                    try { objFSW.EnableRaisingEvents = true; }
+                    catch (Exception) { /* the original error below is the one that matters */ }
+                }
+
                 Log.Write.Invoke(new LogEntry(LogLevel.High, "FOLDER", "INIT", "Error: " + e.Message));
                 // Logged at level 1, then rethrown with the original exception as inner.
                 throw new Exception("Fatal Error", e);
